A picking line can only be open or fully picked. A picker who finds 3 of 5 pieces has nowhere to record that, so the line looks untouched until someone marks all of it.

Let a line be picked in parts. It should accept an amount, take an amount back, say how much is picked and how much remains, and close itself, with its date, once the full quantity is reached. Impossible amounts should be refused. Bound views must hear when these figures change. Copies should keep partial progress, and marking or resetting the whole line must work as before.

The line knows two states. CzySkompletowana is a bool, Skompletuj turns it on and stamps DataKompletacji with the current time, and Resetuj turns it off and puts the date back to DateTime.MinValue. Ilosc is the ordered quantity, and nothing relates it to how much has actually been collected. Somebody who has put 3 of 5 pieces in the box can either claim the whole line or leave it looking untouched.

The need is therefore a picked amount that lives on the line itself. The obvious shape is a second stored quantity beside the flag, but that gives two sources of truth. CzySkompletowana has a public setter, so code may set it to true directly, and a separately stored picked amount of 0 would then contradict it. I would have to patch the amount in every path that touches the flag, and again whenever Ilosc changes on a closed line.

I prefer to let the flag stay authoritative and store only the progress of an open line, in a private _iloscCzesciowa. IloscSkompletowana is then computed: the whole Ilosc when the flag is on, otherwise the partial amount. IloscPozostala is Ilosc minus that, floored at zero. CzyCzesciowoSkompletowana is true for an open line with something already picked, which is what a list needs to colour a started line differently.

Two methods move the amount. SkompletujIlosc takes a positive amount no larger than what remains. When it is exactly what remains, it calls the existing Skompletuj, so the closing path and its time stamp stay in one place. CofnijIlosc takes a positive amount no larger than what is picked, reopens the line if it was closed, and sets the date back to DateTime.MinValue. Both check their argument before touching any state, so a refused call leaves the line as it was.

I considered clamping too large an amount instead of throwing. Clamping would quietly hide a typing mistake: entering 30 instead of 3 on a line of 5 would close it. An ArgumentOutOfRangeException that carries the offending value and states the permitted amount is the more honest answer, and a view can check IloscPozostala before it calls.

Take Ilosc = 5. Today, after 2 pieces are collected, the only truthful state is CzySkompletowana false with DataKompletacji at DateTime.MinValue, the same as before any work. With the new members, SkompletujIlosc(2) gives IloscSkompletowana 2, IloscPozostala 3 and CzyCzesciowoSkompletowana true, while the flag and the date do not move. A following SkompletujIlosc(3) equals the remainder, so the line closes: the flag is true, the amounts read 5 and 0, and the date is stamped. A call with 4 at that middle point throws, and the amounts still read 2 and 3.

Going back from there, CofnijIlosc(1) on the closed line must give 4 picked and 1 remaining, with the flag off. If I did this through the CzySkompletowana setter and then the partial amount, a listener would see the picked amount drop from 5 to 0 and climb to 4. So I want one private method, UstawStanKompletacji, that writes the flag and the partial amount together and raises notifications only once both are in place.

The CzySkompletowana setter goes through that same method with a partial amount of zero. Setting the flag to true makes the partial amount irrelevant, and setting it to false means nothing is picked, as a caller who clears the flag expects now. Resetuj needs the method directly, because a partly picked line already has the flag off and the setter would return early without clearing the progress.

Notifications have to follow the habit of this class, where an event is raised only on a real change. The computed amounts depend on several fields, so the previous values are read before a write and compared afterwards. Changing Ilosc from 5 to 6 on an open line with 2 picked raises Ilosc and IloscPozostala but not IloscSkompletowana. On a closed line the same change raises IloscSkompletowana instead, because the remainder is 0 both times. Existing listeners will therefore receive some extra events with new property names. One that filters by name is unaffected; one that reacts to every event will run a little more often.

The existing events come from NazwyWlasciwosci, which is defined elsewhere. I keep the three new PropertyChangedEventArgs as private static fields in this class, so the change does not spread. IPozycjaDoKompletacji also stays as it is, since widening it would break any other implementation. Code that holds lines through the interface will probably want the new members there later, but that is a separate decision.

The ordered quantity can be lowered below what is already picked. With 3 picked and Ilosc going from 5 to 2, the remainder reads 0 and the line stays open. I do not close it from the Ilosc setter: a plain data assignment should not stamp a completion date, and one piece too many still has to go back on the shelf. The picker takes it back with CofnijIlosc or confirms the line with Skompletuj. A line with Ilosc of 0 accepts no partial amount at all, but Skompletuj still closes it.

The class is marked Serializable, so one more instance field matters for data saved earlier. A binary payload without the field would be rejected on reading unless the field is declared optional. I mark _iloscCzesciowa with OptionalField. Its default of 0 is right for older data, because a closed line computes its amount from Ilosc and an open one had no recorded progress. This is another benefit of the computed form: no repair step is needed after loading.

Clone has to carry the partial amount, otherwise a copy of a half-picked line would look untouched. The initializer can copy the private field directly. The order of assignments does no harm: for a closed source the partial amount is already zero, and for an open one the flag setter returns early in the fresh object. The converters that fill a new line from a document assign Ilosc, the codes and the descriptive fields, and nothing they assign changes meaning.

A test should pin down the 2 then 3 of 5 sequence with its event names, and the refusals for 0, a negative amount and an amount above the remainder, each leaving the state alone. It should also cover taking 1 back from a closed line of 5 without a momentary 0, Resetuj on a partly picked line, and the lowered Ilosc case. A clone of a line with 2 of 5 picked should read 2 and 3, and later progress on either object should not show on the other. Fractions such as 0.5 and 0.75 of 1.25 should close the line exactly, since decimal adds them without rounding.

@@ -1,15 +1,19 @@
 /*
  * Holds one line of a picking order as a bindable object. Each property setter stores a new value
  * only when it differs from the old one, then raises PropertyChanged, so a view redraws only on
- * real changes. Skompletuj and Resetuj change the picked flag and its timestamp together through
- * those same setters, so each of the two raises its own notification. Clone builds a detached copy
- * with its own list of extra codes; the strings are shared, which is harmless because strings are
- * immutable.
+ * real changes. Skompletuj and Resetuj change the picked flag and its timestamp together, and each
+ * of the two values raises its own notification. A line can also be picked in parts:
+ * SkompletujIlosc and CofnijIlosc move the picked amount up and down, and the line closes when
+ * SkompletujIlosc brings that amount to Ilosc. The picked and remaining amounts are computed from
+ * the flag, Ilosc and the stored partial amount, so they never contradict the flag. Clone builds a
+ * detached copy with its own list of extra codes; the strings are shared, which is harmless
+ * because strings are immutable.
  */
 using DorvaTor.Model.INTERFEJSY;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Media;
 
 namespace DorvaTor.Model.KOMPLETACJA
@@ -21,6 +25,15 @@
     [Serializable]
     public class PozycjaDoKompletacji : IPozycjaDoKompletacji, ICloneable, INotifyPropertyChanged
     {
+        // Event arguments of the computed properties, which have no setter of their own. They are
+        // raised from every place that changes a value they are computed from.
+        static readonly PropertyChangedEventArgs ZmianaIlosciSkompletowanej =
+            new PropertyChangedEventArgs(nameof(IloscSkompletowana));
+        static readonly PropertyChangedEventArgs ZmianaIlosciPozostalej =
+            new PropertyChangedEventArgs(nameof(IloscPozostala));
+        static readonly PropertyChangedEventArgs ZmianaCzesciowegoSkompletowania =
+            new PropertyChangedEventArgs(nameof(CzyCzesciowoSkompletowana));
+
         ImageSource _miniatura;
         string _idPozycji;
         string _idAsortymentu;
@@ -43,10 +56,18 @@
         string _lokalizacja;
         bool _czySkompletowana;
         /// <summary>
-        /// Holds DateTime.MinValue, the default, until Skompletuj runs. Resetuj puts it back to
-        /// that value, which marks the line as not yet picked.
+        /// Holds DateTime.MinValue, the default, until Skompletuj runs. Resetuj and CofnijIlosc put
+        /// it back to that value, which marks the line as not yet fully picked.
         /// </summary>
         DateTime _dataKompletacji;
+        /// <summary>
+        /// Amount picked so far on a line that is still open. It is zero whenever the line is
+        /// closed, because the picked amount is then the whole Ilosc. The field is optional in
+        /// serialized data: a copy saved without it reads as zero, which is correct for both open
+        /// and closed lines.
+        /// </summary>
+        [OptionalField]
+        decimal _iloscCzesciowa;
 
 
         public PozycjaDoKompletacji()
@@ -163,9 +184,39 @@
                 // Decimal equality compares the numeric value, so changing 1.0 to 1.00 counts as
                 // no change and raises nothing.
                 if (Equals(_ilosc, value)) return;
+                decimal poprzedniaSkompletowana = IloscSkompletowana;
+                decimal poprzedniaPozostala = IloscPozostala;
                 _ilosc = value;
                 OnPropertyChanged(NazwyWlasciwosci.Ilosc);
-            }
+                ZglosZmianyIlosci(poprzedniaSkompletowana, poprzedniaPozostala);
+            }
+        }
+
+        /// <summary>
+        /// Amount picked so far: the whole Ilosc on a closed line, otherwise the sum of the parts
+        /// picked with SkompletujIlosc less those returned with CofnijIlosc.
+        /// </summary>
+        public decimal IloscSkompletowana
+        {
+            get { return _czySkompletowana ? _ilosc : _iloscCzesciowa; }
+        }
+
+        /// <summary>
+        /// Amount still to be picked. It never goes below zero, even when Ilosc is lowered under
+        /// the amount already picked. Such a line stays open until it is confirmed with
+        /// Skompletuj.
+        /// </summary>
+        public decimal IloscPozostala
+        {
+            get { return Math.Max(0m, _ilosc - IloscSkompletowana); }
+        }
+
+        /// <summary>
+        /// True for a line that has been started but not closed.
+        /// </summary>
+        public bool CzyCzesciowoSkompletowana
+        {
+            get { return !_czySkompletowana && _iloscCzesciowa > 0m; }
         }
 
         public string JednostkaMiary
@@ -229,8 +280,9 @@
             set
             {
                 if (_czySkompletowana == value) return;
-                _czySkompletowana = value;
-                OnPropertyChanged(NazwyWlasciwosci.CzySkompletowana);
+                // Setting the flag directly speaks for the whole line: true means all of Ilosc is
+                // picked and false means none of it, so partial progress is dropped either way.
+                UstawStanKompletacji(value, 0m);
             }
         }
 
@@ -259,19 +311,105 @@
         }
 
         /// <summary>
-        /// Undoes Skompletuj by clearing the flag and returning the date to MinValue. Events are
-        /// raised only for values that actually change.
+        /// Picks a part of the line. When the given amount is exactly what remains, the line is
+        /// closed through Skompletuj and gets its date; otherwise it stays open and only the
+        /// picked amount grows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is not positive or is larger than IloscPozostala. The line is left
+        /// unchanged.
+        /// </exception>
+        public void SkompletujIlosc(decimal ilosc)
+        {
+            SprawdzCzyDodatnia(ilosc);
+
+            decimal pozostala = IloscPozostala;
+            if (ilosc > pozostala)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ilosc), ilosc,
+                    $"Do skompletowania pozostaje tylko {pozostala}.");
+            }
+
+            if (ilosc == pozostala)
+            {
+                Skompletuj();
+                return;
+            }
+
+            // A closed line has nothing remaining and was refused above, so the line is open here.
+            UstawStanKompletacji(false, _iloscCzesciowa + ilosc);
+        }
+
+        /// <summary>
+        /// Takes back a part of what was picked. A closed line is reopened with the rest kept as
+        /// its partial amount, and its date returns to MinValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is not positive or is larger than IloscSkompletowana. The line is left
+        /// unchanged.
+        /// </exception>
+        public void CofnijIlosc(decimal ilosc)
+        {
+            SprawdzCzyDodatnia(ilosc);
+
+            decimal skompletowana = IloscSkompletowana;
+            if (ilosc > skompletowana)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ilosc), ilosc,
+                    $"Skompletowano dotychczas tylko {skompletowana}.");
+            }
+
+            UstawStanKompletacji(false, skompletowana - ilosc);
+            DataKompletacji = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Undoes Skompletuj and any partial picking by clearing the flag and the picked amount
+        /// and returning the date to MinValue. Events are raised only for values that actually
+        /// change.
         /// </summary>
         public void Resetuj()
         {
-            CzySkompletowana = false;
+            // The flag setter returns early on an open line, so it would keep partial progress.
+            UstawStanKompletacji(false, 0m);
             DataKompletacji = DateTime.MinValue;
+        }
+
+        static void SprawdzCzyDodatnia(decimal ilosc)
+        {
+            if (ilosc <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ilosc), ilosc,
+                    "Wymagana jest liczba dodatnia.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag and the partial amount together and only then raises events, so no
+        /// listener sees one of them without the other. Values that stay the same raise nothing.
+        /// </summary>
+        void UstawStanKompletacji(bool czySkompletowana, decimal iloscCzesciowa)
+        {
+            bool poprzedniaFlaga = _czySkompletowana;
+            bool poprzednioCzesciowo = CzyCzesciowoSkompletowana;
+            decimal poprzedniaSkompletowana = IloscSkompletowana;
+            decimal poprzedniaPozostala = IloscPozostala;
+
+            _czySkompletowana = czySkompletowana;
+            _iloscCzesciowa = iloscCzesciowa;
+
+            if (poprzedniaFlaga != _czySkompletowana)
+                OnPropertyChanged(NazwyWlasciwosci.CzySkompletowana);
+            if (poprzednioCzesciowo != CzyCzesciowoSkompletowana)
+                OnPropertyChanged(ZmianaCzesciowegoSkompletowania);
+            ZglosZmianyIlosci(poprzedniaSkompletowana, poprzedniaPozostala);
         }
 
         /// <summary>
         /// Clones the thumbnail when one is present. DodatkoweKody is copied with GetRange over its
         /// whole length, so later edits to either list do not affect the other; this expects
-        /// DodatkoweKody to be non-null. The copy is a new object, so it starts with no
+        /// DodatkoweKody to be non-null. The partly picked amount is carried over, so the copy of a
+        /// started line is just as far along. The copy is a new object, so it starts with no
         /// PropertyChanged subscribers.
         /// </summary>
         public object Clone()
@@ -294,7 +432,8 @@
                 CzySkompletowana = CzySkompletowana,
                 DataKompletacji = DataKompletacji,
                 Ilosc = Ilosc,
-                CzyGrupowac = CzyGrupowac
+                CzyGrupowac = CzyGrupowac,
+                _iloscCzesciowa = _iloscCzesciowa
             };
         }
 
@@ -314,6 +453,18 @@
             handler?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Compares the computed amounts with the values they had before a change and raises an
+        /// event for each one that differs.
+        /// </summary>
+        void ZglosZmianyIlosci(decimal poprzedniaSkompletowana, decimal poprzedniaPozostala)
+        {
+            if (poprzedniaSkompletowana != IloscSkompletowana)
+                OnPropertyChanged(ZmianaIlosciSkompletowanej);
+            if (poprzedniaPozostala != IloscPozostala)
+                OnPropertyChanged(ZmianaIlosciPozostalej);
+        }
+
         #endregion
     }
 }
